Resolving, cancelling, unlinking the card or replacing the document of a justification overwrites what was there, and saving or removing a day's decision in Faltantes does the same. After a second resolution nobody can tell who decided first, when, or with what note. We need a lasting history of these changes: previous and new values, time, and the user where the caller supplies one. It must be readable per justification and per employee day. Existing calls must keep working unchanged, including on databases where the login may not create the history's table; there, nothing is recorded.

The writers that change an existing justification here all replace values in place. ResolverAsync sets Estado, AprobadoPor, FechaResolucion and NotaResolucion on the row by id, with no condition on the state it finds, so a second call simply wins. Its own comment admits that a null nota wipes the earlier NotaResolucion. CancelarAsync replaces the state and empties TarjetaID and TarjetaSalida, QuitarTarjetaAsync empties the same two columns, and PonerDocumentoAsync replaces DocRel and DocContentType.

The day decisions have the same weakness in a sharper form. GuardarDecisionAsync is a MERGE whose matched branch overwrites Decision, TipoJustificante, UpdatedAt and UpdatedBy, and QuitarDecisionAsync deletes the row outright, so afterwards there is not even a trace that a decision existed. These are attendance records, and who changed them is exactly what someone asks about later.

Take justification 7 in state 'Solicitado'. User jefe1 approves it with the note "ok", then jefe2 rejects it with no note. With the present lines the row ends as 'Rechazado', AprobadoPor jefe2, NotaResolucion NULL, and jefe1 is gone. With the new lines the row ends the same, but the history holds two entries: 'Solicitado' to 'Aprobado' by jefe1 with "ok", and 'Aprobado' to 'Rechazado' by jefe2, the latter also carrying jefe1, "ok" and the first resolution time as the previous values.

I keep the previous author, note and time in each resolution, cancellation and decision entry, not only the new ones. If I stored only the new side, a justification resolved before the history existed would still lose its first resolver at the next change. Taking the old side as well means the first recorded change rescues whatever the row held. It also means I can leave creation unrecorded: the earliest state shows up as the previous value of the first entry.

The obvious way to write this is to read the row, update it, then insert an entry. I reject that because the methods open no transaction, so two resolutions running together could both read 'Solicitado', and a failure between the update and the insert would leave a change with no entry. SQL Server's OUTPUT ... INTO solves both: the UPDATE, DELETE or MERGE writes its own history row from deleted and inserted, and the statement succeeds or fails as a whole. A trigger would also be atomic, but it would hide the behaviour in the database and would not know that a cancellation passed no note when an earlier note is kept.

One table serves both subjects. A justification entry has JustificanteID and no Dia; a decision entry has Dia and no JustificanteID; both have ExpedienteID. Movimiento says which kind of change it is. The note columns hold whatever accompanies the main value: the note itself for resolutions and cancellations, the TipoJustificante for decisions, the content type for documents. That is a small stretch of the name, so I state it in a comment beside the table.

Column widths matter more than usual here. Because the history row is written by the same statement, a text too long for the history would make the real change fail, where today it succeeds. I do not have the declared widths of the justification columns at hand, so every copied text goes into NVARCHAR(MAX). OUTPUT INTO also forbids a target with foreign keys, check constraints or triggers, so the table has none; a primary key, one default and two indexes are fine.

Somebody has to create the table. TablaDecisionesAsync follows a rule where the caller runs it first, but if I copied that rule, no existing caller would run the new one and the feature would sit idle. So each writer that records a change checks for the table and creates it when it is missing. The cost is one small extra query per write, and at most two more round trips while the table is absent. These are single administrative actions, so I accept that.

A login without the right to create tables must not lose the ability to resolve or cancel. The script therefore asks HAS_PERMS_BY_NAME for CREATE TABLE on the database and ALTER on the dbo schema, and does nothing if either is missing. After that I look for the table again instead of trusting the boolean from EnsureTableAsync, whose exact meaning I would have to check. If the table is still absent, the clause is an empty string and the statement is the plain one. A login that can write the justifications but not insert into an existing history table would still fail; rights are probably granted for the whole schema, but that has to be checked at deployment.

The clause is built by concatenating column names into the SQL, which deserves a word. Both pieces are literals written next to each statement, and every value still travels as a parameter or comes from deleted and inserted. Each statement names only the columns it fills, which avoids passing bare NULL for the date column and lets Fecha take its default from the server's UTC clock, the same clock the resolution and cancellation times use.

QuitarTarjetaAsync gets one further condition. An UPDATE on a row that already has both card columns NULL would still emit an entry saying that nothing was removed. I restrict it to rows where either column holds something. For card 31 linked to justification 7, the columns are cleared and one entry keeps 31 and its departure; calling it again updates nothing and records nothing. The row's final content is the same as today in both cases.

All existing signatures stay, since the controllers and the dispatch layer call these methods positionally. That has a price: QuitarDecisionAsync, QuitarTarjetaAsync and PonerDocumentoAsync receive no user, so their entries leave Usuario empty. The task accepts this, and a later change can pass the name through. I also notice that one dispatch method passes comentario and then usuario to ResolverAsync, whose order is usuario and then nota. The history will repeat whatever AprobadoPor receives there; whether that call is right is a separate question to check.

For reading, I add one query by justification and one by employee and day, both oldest first by the identity column. They return dynamic rows, which is enough for a list shown on screen and spares a model class outside this file. Reading does not create the table: if it does not exist, there is no history, and an empty list says so. The day query converts its argument to date, so a value with a time part still finds the entries of that day.

A test against a real SQL Server should pin down the two resolutions above, including the null note on the second, and a cancellation that keeps the old card id and departure. For decisions, saving 'A', saving 'B' and then removing must give three entries: nothing to 'A', 'A' to 'B', and 'B' to nothing. Removing a decision that does not exist must give none, and so must an unknown justification id. The last case worth covering is a login with no right to create tables: every writer must still change its row, and both reads must return an empty list.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes AS_Justificantes rows, and per-day decisions in AS_FaltantesDecision, through
- * Dapper on a connection the caller supplies, one command per method with no transaction, so the
- * caller owns the connection's lifetime and any atomicity across calls. Status is kept as text
+ * Dapper on a connection the caller supplies, with no transaction, so the caller owns the
+ * connection's lifetime and any atomicity across calls. Status is kept as text
  * ('Solicitado', 'Enviado', 'Autorizado', 'Aprobado', 'Rechazado', 'Cancelado'), and each query
  * filters on the exact strings it needs. DecisionesAsync checks that the decisions table exists
  * before reading it, while the writers assume it does, so TablaDecisionesAsync must run before
  * them. Cancelling reads the row's card data first, then one UPDATE sets the state and clears the
- * card link together.
+ * card link together. Every statement that overwrites or deletes existing values also writes them
+ * to AS_JustificantesHistorial through its own OUTPUT clause, so a change and its history entry
+ * succeed or fail together; that table is created on first use.
  */
 using Dapper;
 using EnlaceComercialPro.Modulos.Asistencia.Modelos;
@@ -100,6 +102,62 @@
             new { id = expedienteId, f });
         return n > 0;
     }
+
+    // ---------- Historial de cambios ----------
+
+    private static async Task<bool> HistorialExisteAsync(IDbConnection db)
+    {
+        var n = await db.ExecuteScalarAsync<int?>(
+            "SELECT CASE WHEN OBJECT_ID('dbo.AS_JustificantesHistorial') IS NULL THEN 0 ELSE 1 END");
+        return (n ?? 0) == 1;
+    }
+
+    /// <summary>
+    /// Crea AS_JustificantesHistorial si no existe y el usuario de la base tiene permiso; devuelve
+    /// si la tabla está disponible.
+    /// </summary>
+    private static async Task<bool> TablaHistorialAsync(IDbConnection db)
+    {
+        if (await HistorialExisteAsync(db)) return true;
+        // Copied texts are NVARCHAR(MAX) so that a long value can never make the real change fail.
+        // The Nota columns hold the note, the TipoJustificante (Decision) or the content type
+        // (Documento). OUTPUT INTO allows no foreign keys, checks or triggers on this table.
+        await db.EnsureTableAsync(@"
+IF OBJECT_ID('dbo.AS_JustificantesHistorial') IS NULL
+   AND HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'CREATE TABLE') = 1
+   AND HAS_PERMS_BY_NAME('dbo', 'SCHEMA', 'ALTER') = 1
+BEGIN
+    CREATE TABLE dbo.AS_JustificantesHistorial(
+        ID INT IDENTITY(1,1) PRIMARY KEY,
+        ExpedienteID INT NOT NULL,
+        JustificanteID INT NULL,
+        Dia DATE NULL,
+        Movimiento NVARCHAR(16) NOT NULL,
+        Anterior NVARCHAR(MAX) NULL,
+        Nuevo NVARCHAR(MAX) NULL,
+        UsuarioAnterior NVARCHAR(MAX) NULL,
+        NotaAnterior NVARCHAR(MAX) NULL,
+        FechaAnterior DATETIME2 NULL,
+        TarjetaAnterior INT NULL,
+        SalidaAnterior NVARCHAR(MAX) NULL,
+        Usuario NVARCHAR(MAX) NULL,
+        Nota NVARCHAR(MAX) NULL,
+        Fecha DATETIME2 NOT NULL DEFAULT SYSUTCDATETIME()
+    );
+    CREATE INDEX IX_JustHistorial_Justificante ON dbo.AS_JustificantesHistorial(JustificanteID);
+    CREATE INDEX IX_JustHistorial_Dia ON dbo.AS_JustificantesHistorial(ExpedienteID, Dia);
+END;");
+        return await HistorialExisteAsync(db);
+    }
+
+    /// <summary>
+    /// OUTPUT clause that records the change, or an empty string when the table is not available.
+    /// Both texts go into the SQL as they are, so only literals may be passed.
+    /// </summary>
+    private static async Task<string> SalidaHistorialAsync(IDbConnection db, string columnas, string valores) =>
+        await TablaHistorialAsync(db)
+            ? $"OUTPUT {valores} INTO dbo.AS_JustificantesHistorial ({columnas})"
+            : "";
 
     // ---------- Decisiones de "Faltantes" persistidas ----------
 
@@ -120,20 +178,33 @@
 END;");
 
     /// <summary>Quita la decisión de un día (la deja sin decisión).</summary>
-    public static Task QuitarDecisionAsync(IDbConnection db, int expedienteId, DateTime f) =>
-        db.ExecuteAsync("DELETE FROM AS_FaltantesDecision WHERE ExpedienteID=@e AND Dia=@f",
+    public static async Task QuitarDecisionAsync(IDbConnection db, int expedienteId, DateTime f)
+    {
+        var hist = await SalidaHistorialAsync(db,
+            "ExpedienteID, Dia, Movimiento, Anterior, UsuarioAnterior, NotaAnterior, FechaAnterior",
+            "deleted.ExpedienteID, deleted.Dia, N'Decision', deleted.Decision, deleted.UpdatedBy, deleted.TipoJustificante, deleted.UpdatedAt");
+        await db.ExecuteAsync($"DELETE FROM AS_FaltantesDecision {hist} WHERE ExpedienteID=@e AND Dia=@f",
             new { e = expedienteId, f });
+    }
 
     /// <summary>Guarda/actualiza la decisión de un día (UPSERT).</summary>
-    public static Task GuardarDecisionAsync(IDbConnection db, int expedienteId, DateTime f, string decision, string tipo, string usuario) =>
-        db.ExecuteAsync(@"
+    public static async Task GuardarDecisionAsync(IDbConnection db, int expedienteId, DateTime f, string decision, string tipo, string usuario)
+    {
+        // On a first save the deleted.* values are NULL, so the entry shows no previous decision.
+        var hist = await SalidaHistorialAsync(db,
+            "ExpedienteID, Dia, Movimiento, Anterior, Nuevo, UsuarioAnterior, NotaAnterior, FechaAnterior, Usuario, Nota",
+            "inserted.ExpedienteID, inserted.Dia, N'Decision', deleted.Decision, inserted.Decision, " +
+            "deleted.UpdatedBy, deleted.TipoJustificante, deleted.UpdatedAt, inserted.UpdatedBy, inserted.TipoJustificante");
+        await db.ExecuteAsync($@"
 MERGE dbo.AS_FaltantesDecision AS t
 USING (SELECT @e AS ExpedienteID, @f AS Dia) AS s
    ON t.ExpedienteID = s.ExpedienteID AND t.Dia = s.Dia
 WHEN MATCHED THEN UPDATE SET Decision=@dec, TipoJustificante=@tipo, UpdatedAt=SYSUTCDATETIME(), UpdatedBy=@u
 WHEN NOT MATCHED THEN INSERT (ExpedienteID, Dia, Decision, TipoJustificante, UpdatedBy)
-     VALUES (@e, @f, @dec, @tipo, @u);",
+     VALUES (@e, @f, @dec, @tipo, @u)
+{hist};",
             new { e = expedienteId, f, dec = decision, tipo, u = usuario });
+    }
 
     /// <summary>
     /// Passes usuario, resueltoPor and fechaResolucion as parameters named u, res and fres, and
@@ -151,9 +222,15 @@
     /// <summary>
     /// Matches by id only, with no Activo filter; an unknown id updates no row and raises no error.
     /// </summary>
-    public static Task PonerDocumentoAsync(IDbConnection db, int id, string rel, string ct) =>
-        db.ExecuteAsync("UPDATE AS_Justificantes SET DocRel=@rel, DocContentType=@ct WHERE JustificanteID=@id",
+    public static async Task PonerDocumentoAsync(IDbConnection db, int id, string rel, string ct)
+    {
+        var hist = await SalidaHistorialAsync(db,
+            "ExpedienteID, JustificanteID, Movimiento, Anterior, Nuevo, NotaAnterior, Nota",
+            "inserted.ExpedienteID, inserted.JustificanteID, N'Documento', deleted.DocRel, inserted.DocRel, " +
+            "deleted.DocContentType, inserted.DocContentType");
+        await db.ExecuteAsync($"UPDATE AS_Justificantes SET DocRel=@rel, DocContentType=@ct {hist} WHERE JustificanteID=@id",
             new { rel, ct, id });
+    }
 
     /// <summary>
     /// Yields null when no row has the id, and inactive rows are returned as well.
@@ -165,11 +242,19 @@
 
     /// <summary>
     /// The flag picks 'Aprobado' or 'Rechazado', and the resolution time is the server's UTC clock.
-    /// A null nota overwrites any earlier NotaResolucion with NULL.
-    /// </summary>
-    public static Task ResolverAsync(IDbConnection db, int id, bool aprobar, string usuario, string? nota) => db.ExecuteAsync(
-        "UPDATE AS_Justificantes SET Estado=@e, AprobadoPor=@u, FechaResolucion=SYSUTCDATETIME(), NotaResolucion=@n WHERE JustificanteID=@id",
-        new { id, e = aprobar ? "Aprobado" : "Rechazado", u = usuario, n = nota });
+    /// A null nota overwrites any earlier NotaResolucion with NULL; the earlier resolution stays in
+    /// the history.
+    /// </summary>
+    public static async Task ResolverAsync(IDbConnection db, int id, bool aprobar, string usuario, string? nota)
+    {
+        var hist = await SalidaHistorialAsync(db,
+            "ExpedienteID, JustificanteID, Movimiento, Anterior, Nuevo, UsuarioAnterior, NotaAnterior, FechaAnterior, Usuario, Nota",
+            "inserted.ExpedienteID, inserted.JustificanteID, N'Resolucion', deleted.Estado, inserted.Estado, " +
+            "deleted.AprobadoPor, deleted.NotaResolucion, deleted.FechaResolucion, inserted.AprobadoPor, inserted.NotaResolucion");
+        await db.ExecuteAsync(
+            $"UPDATE AS_Justificantes SET Estado=@e, AprobadoPor=@u, FechaResolucion=SYSUTCDATETIME(), NotaResolucion=@n {hist} WHERE JustificanteID=@id",
+            new { id, e = aprobar ? "Aprobado" : "Rechazado", u = usuario, n = nota });
+    }
 
     // Datos necesarios para cancelar: expediente, estado, tarjeta y rango.
     public static Task<(int ExpedienteID, string Estado, int? TarjetaID, string? Salida, DateTime FechaInicio, DateTime FechaFin)> ParaCancelarAsync(IDbConnection db, int id) =>
@@ -201,17 +286,36 @@
 
     /// <summary>
     /// Clears both card columns together, so a card id is never left without its TarjetaSalida or
-    /// the reverse.
-    /// </summary>
-    public static Task QuitarTarjetaAsync(IDbConnection db, int id) =>
-        db.ExecuteAsync("UPDATE AS_Justificantes SET TarjetaID=NULL, TarjetaSalida=NULL WHERE JustificanteID=@id", new { id });
+    /// the reverse. A row with no card is left alone, so it adds no empty history entry.
+    /// </summary>
+    public static async Task QuitarTarjetaAsync(IDbConnection db, int id)
+    {
+        var hist = await SalidaHistorialAsync(db,
+            "ExpedienteID, JustificanteID, Movimiento, TarjetaAnterior, SalidaAnterior",
+            "inserted.ExpedienteID, inserted.JustificanteID, N'Tarjeta', deleted.TarjetaID, deleted.TarjetaSalida");
+        await db.ExecuteAsync($@"
+UPDATE AS_Justificantes SET TarjetaID=NULL, TarjetaSalida=NULL
+{hist}
+WHERE JustificanteID=@id AND (TarjetaID IS NOT NULL OR TarjetaSalida IS NOT NULL)", new { id });
+    }
 
     // Marcar Cancelado + quedar sin tarjeta, en una sola operación.
-    public static Task CancelarAsync(IDbConnection db, int id, string usuario, string? nota) => db.ExecuteAsync(@"
+    public static async Task CancelarAsync(IDbConnection db, int id, string usuario, string? nota)
+    {
+        // @n and not inserted.NotaCancelacion: COALESCE may have kept the note of an earlier call.
+        var hist = await SalidaHistorialAsync(db,
+            "ExpedienteID, JustificanteID, Movimiento, Anterior, Nuevo, UsuarioAnterior, NotaAnterior, FechaAnterior, " +
+            "TarjetaAnterior, SalidaAnterior, Usuario, Nota",
+            "inserted.ExpedienteID, inserted.JustificanteID, N'Cancelacion', deleted.Estado, inserted.Estado, " +
+            "deleted.CanceladoPor, deleted.NotaCancelacion, deleted.FechaCancelacion, " +
+            "deleted.TarjetaID, deleted.TarjetaSalida, inserted.CanceladoPor, @n");
+        await db.ExecuteAsync($@"
 UPDATE AS_Justificantes SET Estado='Cancelado', TarjetaID=NULL, TarjetaSalida=NULL,
        CanceladoPor=@u, FechaCancelacion=SYSUTCDATETIME(),
        NotaCancelacion=COALESCE(@n, NotaCancelacion)
+{hist}
 WHERE JustificanteID=@id", new { id, u = usuario, n = nota });
+    }
 
     /// <summary>
     /// With no matching row the result is the default tuple (null, null, 0), so a missing id looks
@@ -220,4 +324,23 @@
     public static Task<(string? Rel, string? Ct, int Activo)> DocumentoAsync(IDbConnection db, int id) =>
         db.QueryFirstOrDefaultAsync<(string?, string?, int)>(
             "SELECT DocRel, DocContentType, Activo FROM AS_Justificantes WHERE JustificanteID=@id", new { id });
+
+    /// <summary>Cambios registrados de un justificante, del más antiguo al más reciente.</summary>
+    public static Task<List<object>> HistorialAsync(IDbConnection db, int id) =>
+        LeerHistorialAsync(db, "JustificanteID=@id", new { id });
+
+    /// <summary>Cambios registrados en la decisión de un día, del más antiguo al más reciente.</summary>
+    public static Task<List<object>> HistorialDiaAsync(IDbConnection db, int expedienteId, DateTime f) =>
+        LeerHistorialAsync(db, "ExpedienteID=@e AND Dia=CONVERT(date,@f)", new { e = expedienteId, f });
+
+    // Dynamic rows, as in ListaAsync; an empty list when the table has not been created.
+    private static async Task<List<object>> LeerHistorialAsync(IDbConnection db, string filtro, object args)
+    {
+        if (!await HistorialExisteAsync(db)) return new List<object>();
+        var lista = await db.QueryAsync(
+            "SELECT ID, ExpedienteID, JustificanteID, Dia, Movimiento, Anterior, Nuevo, UsuarioAnterior, NotaAnterior, " +
+            "FechaAnterior, TarjetaAnterior, SalidaAnterior, Usuario, Nota, Fecha " +
+            "FROM dbo.AS_JustificantesHistorial WHERE " + filtro + " ORDER BY ID", args);
+        return lista.ToList();
+    }
 }
